The XML output writes the tax rate, the fund surrender fee percentages and every MatriceQXVU row again inside each coverage, although these values are common to all of them. With several coverages and a large matrix, the text grows for nothing, and a reader cannot tell that the copies are the same data. Callers should be able to ask for these shared values to be written a single time, in the Global section, and left out of the coverages. This must be opt-in: by default the output stays exactly as it is today, including the order of elements.

The rate rows of a coverage come from two sources. Some belong to the coverage, such as TauxDeCommissionVU, which is read from donneesCouvCourante. Others are read from donneeCouvs: TauxTaxe, PourcentageFraisRachatFonds and all the rows of MatriceQXVU. AjoutDonneesCouverture writes both kinds each time it runs, and the existing comment says outright that the matrix rows come from the shared data and repeat inside every coverage. Nothing lets a caller avoid that.

Take two coverages, a TauxTaxe of 0.09, one PourcentageFraisRachatFonds list and a MatriceQXVU of two rows. Today each coverage carries four Element entries for the shared part: one for the tax, one for the fee and two for the matrix. That makes eight in the whole text, four of them pure copies. With a hundred matrix rows it is 102 entries per coverage, so the cost follows the matrix size multiplied by the number of coverages.

The Global element is the natural home for a single copy. It already holds the columns that belong to no particular coverage, and it is closed before the coverages are written, so a reader going through the text in order meets the shared values first. I write them after the columns and before that closing call, which leaves the Colonnes entries where they are. With the option on, the example gives four Element entries in Global and none of those keys in either coverage.

I can't simply move the data for everyone. Whatever parses this text probably looks for TauxTaxe and MatriceQXVU under DonneesCouverture, and moving them unasked would break it. So the choice is a boolean property, DonneesCommunesDansGlobal, which is false unless someone sets it. When it is false, AjoutDonneesCouverture writes the three shared groups at the same point as before, ahead of TauxDeCommissionVU, and Global receives nothing extra. The example still yields its eight entries in the same order.

I considered an extra parameter on the conversion method and a constructor argument. The parameter would have to be carried through every private method down to the rate rows, and the class implements IAsXml, whose contract I would rather leave alone. A second constructor could change how an injection container builds the class, if one is used. A property avoids both, at the price that it has to be set on the concrete class before converting. An instance shared between threads should therefore have it set once and not toggled between calls, and the property's comment says so.

To keep the two layouts from drifting apart, the shared rows are written by one method, AjoutDonneesCommunes, called either from the Global section or from the coverage. The keys, the wrapping of the tax rate in a one-item list and the matrix order are therefore the same in both places; only the parent element differs. The method takes just the writer and the shared data, so it is not handed the current coverage's own data. The comment about the matrix rows repeating in every coverage has to be narrowed, since it would no longer hold in all cases, and the header description of the tree needs a sentence on the option.

One edge case differs between the layouts. The default writes the shared values only from within a coverage, so an empty coverage list gives none of them. With the option on, they appear in Global whatever the number of coverages. I think that is the right meaning for a global section. An empty MatriceQXVU simply produces no matrix entries in either layout.

Tests should pin the default first: with two coverages and the property untouched, each DonneesCouverture holds TauxTaxe, PourcentageFraisRachatFonds, the matrix rows and then TauxDeCommissionVU, while Global has no Element child. With the property set to true, the same input should give one TauxTaxe of 0.09 and both matrix rows in order under Global, and TauxDeCommissionVU still in every coverage. A third case with no coverages should check that the shared values still appear once when the option is on.

@@ -3,7 +3,8 @@
  * into the same StringBuilder, and then two caller-supplied strings are appended verbatim. The
  * coverage part is an ElementTravail tree: Global columns, then one Couverture per coverage
  * holding its Tableau columns and its DonneesCouverture rate rows. Every numeric list goes through
- * Value, so all numbers share one invariant format.
+ * Value, so all numbers share one invariant format. The rates common to all coverages are repeated
+ * in each DonneesCouverture, or written once in Global when DonneesCommunesDansGlobal is set.
  */
 using VALVIVIO.IPA.Service.Calcul.Interfaces.Assembleurs.Sortie;
 using VALVIVIO.IPA.Service.Calcul.Interfaces.VieUniverselle.Assembleurs.Sortie;
@@ -22,6 +23,17 @@
     /// </summary>
     public class AsXml : IAsXml
     {
+        /// <summary>
+        /// When true, the rates common to all coverages (TauxTaxe, PourcentageFraisRachatFonds and
+        /// MatriceQXVU) are written once, in Global after its columns, and left out of each
+        /// DonneesCouverture. When false, the default, every coverage repeats them.
+        /// </summary>
+        /// <remarks>
+        /// Set it before calling ToXml, and do not change it while another thread uses the same
+        /// instance.
+        /// </remarks>
+        public bool DonneesCommunesDansGlobal { get; set; }
+
         /// <summary>
         /// Transforme le calcul en un fichier xml spécial
         /// </summary>
@@ -130,6 +142,12 @@
                 Colonnes(writer, col);
             }
 
+            // Written even when there is no coverage, since these rates do not depend on one.
+            if (DonneesCommunesDansGlobal)
+            {
+                AjoutDonneesCommunes(writer, couvertures.DonneesCouvs);
+            }
+
             // Global is closed before the coverages so each Couverture is its sibling inside
             // ElementTravail, which is closed after the list.
             writer.WriteEndElement();
@@ -174,18 +192,31 @@
                 AjoutTaux(writer, "VecteurQxVU", assure.VecteurQxVU, assure.IDInsured);
             }
 
+            // The shared rates repeat inside every coverage unless Global already holds them.
+            if (!DonneesCommunesDansGlobal)
+            {
+                AjoutDonneesCommunes(writer, donneeCouvs);
+            }
+            AjoutTaux(writer, "TauxDeCommissionVU", donneesCouvCourante.TauxDeCommissionVU);
+        }
+
+        /// <summary>
+        /// Writes the rates common to all coverages into the element currently open, so both
+        /// layouts use the same keys and the same order.
+        /// </summary>
+        private void AjoutDonneesCommunes(XmlWriter writer, IDonneesCouvertures donneeCouvs)
+        {
             // The single tax rate is wrapped in a one-item list so Value prints it bare, without
             // brackets.
             AjoutTaux(writer, "TauxTaxe", new List<decimal>() { donneeCouvs.TauxTaxe });
             AjoutTaux(writer, "PourcentageFraisRachatFonds", donneeCouvs.PourcentageFraisRachatFonds);
 
             // Each matrix row becomes its own Element with the repeated key MatriceQXVU, in matrix
-            // order. These rows come from the shared data, so they repeat inside every coverage.
+            // order.
             foreach (var mat in donneeCouvs.MatriceQXVU)
             {
                 AjoutTaux(writer, "MatriceQXVU", mat);
             }
-            AjoutTaux(writer, "TauxDeCommissionVU", donneesCouvCourante.TauxDeCommissionVU);
         }
 
         /// <summary>
